When loading a document's other costs fails part way through the rows, the list object is left half finished: it holds only the costs read so far, its read-only lock is off and its change events stay switched off. The data portal can hand that object back along with the failure, so code that inspects it sees an incomplete, editable cost list that looks genuine. A failed read should leave the list locked, with events as they were and none of the document's costs in it. Successful loads, including documents without costs, must behave as they do today, and failures must still surface.

DataPortal_Fetch starts by setting RaiseListChangedEvents and IsReadOnly to false, then opens the connection, reads the rows and calls this.Add for each one as it is built. Only after all of that does it set IsReadOnly and RaiseListChangedEvents back to true. The restoring statements are plain statements at the end of the method, so they run only when nothing before them throws. The comment above the flags says both are restored once the reader is done, which holds for the successful path alone.

That matters because a lot can fail in between: opening the connection, running the procedure, advancing the reader, or building an OtherCostInfo from a row with an unexpected value. Any of these leaves the method with the lock lifted and events off, and with whatever rows came before the failure already in the list. One might say the object is thrown away anyway, but CSLA's DataPortalException carries a BusinessObject property that exposes the object the failed call was working on. A half-loaded cost list is a poor thing to find there, since nothing about it says that costs are missing.

Take a document with three other costs where building the third one throws. Today the first two are already in the list, so the object ends with a count of 2, IsReadOnly false and RaiseListChangedEvents false. With the new order of work, the first two sit in a local list that goes away with the exception, so the object has a count of 0 and neither flag has been touched. IsReadOnly is then still whatever the base class starts with, which is probably true, given that the present code has to lift it before adding. If all three rows are good, both versions end with the same three items in the same order, IsReadOnly true and events on.

The smallest repair would be a try/finally around the existing body. It would put the flags back, but the two rows already added would stay, giving a locked list that still lacks a cost. Calling Clear in a catch block would deal with that, at the price of a second cleanup path to keep right. I prefer to read everything first and touch the list only when there is a complete set to put in it.

So the reading moves into a private static method, ReadOtherCosts, which returns a List of OtherCostInfo. Being static, it cannot reach the list under construction, which keeps the two stages honestly apart. DataPortal_Fetch calls it first, then lifts the lock, copies the items across, and restores both flags in a finally block. The finally still earns its place: copying items in memory is unlikely to fail, but if it ever did, the lock and events should come back regardless. In that remote case some items could remain, so the comments promise an untouched list only for a failed read.

The read stays inside the fetch's transaction, because the helper is called from the method that carries the Transactional attribute. The connection and reader are now released before the list is filled instead of after, which nobody outside can notice. The cost is one temporary list per fetch, negligible for the costs of a single document.

No exception is caught, so a failure reaches callers exactly as before. On success nothing shifts either: BusinessHelper filters the result of GetInfoList by CostType and the include flags, or loops over it, and both get the same items. A document with no rows yields an empty temporary list, the loop body never runs, and the result is an empty locked list as today.

A test should pin the failing case: make a later row unreadable, catch the DataPortalException, and check that its BusinessObject has a count of 0 and is still read-only. How easily a bad row can be arranged against the procedure still has to be checked. Beside it, a document with several costs should return all of them in order, and one without any should return an empty list.

@@ -2,8 +2,11 @@
  * Loads every other-cost record for one document as a read-only list. GetInfoList passes the
  * document ID through the data portal to DataPortal_Fetch, which runs Maint.OtherCostGet with
  * @p_DocumentID. It builds one OtherCostInfo per row through that class's reader constructor.
+ * Rows go into the list only once all of them have been read, so a read that fails part way
+ * never leaves some of the document's costs in it.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using System.Security;
 using System.Data.SqlClient;
@@ -40,11 +43,35 @@
         [Transactional(TransactionalTypes.TransactionScope, TransactionIsolationLevel.Unspecified, GlobalConstants.TRANSACTION_TIMEOUT)]
         private void DataPortal_Fetch(int criteria)
         {
+            // Every row is read before the list is touched, so a read that fails part way leaves the
+            // list as it was: still locked, and with none of the document's costs in it.
+            List<OtherCostInfo> otherCosts = ReadOtherCosts(criteria);
+
             // List-changed events stay off, and the read-only lock is lifted, only while rows are
-            // added; both are restored once the reader is done. A result with no rows leaves an
+            // added; both are restored even if adding a row fails. A result with no rows leaves an
             // empty list.
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
+            try
+            {
+                foreach (OtherCostInfo otherCost in otherCosts)
+                {
+                    this.Add(otherCost);
+                }
+            }
+            finally
+            {
+                this.IsReadOnly = true;
+                this.RaiseListChangedEvents = true;
+            }
+        }
+        /// <summary>
+        /// Reads all other costs of the document, in the order the procedure returns them. Called
+        /// from DataPortal_Fetch, so it runs inside the transaction of the fetch.
+        /// </summary>
+        private static List<OtherCostInfo> ReadOtherCosts(int criteria)
+        {
+            List<OtherCostInfo> otherCosts = new List<OtherCostInfo>();
 
             using (ZennotiaConnectionManager conn = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -57,14 +84,13 @@
                         while (reader.Read())
                         {
                             OtherCostInfo otherCost = new OtherCostInfo(reader);
-                            this.Add(otherCost);
+                            otherCosts.Add(otherCost);
                         }
                     }
                 }
             }
 
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
+            return otherCosts;
         }
         #endregion
     }
